The bulk edit dialog accepts any text for a property and only finds out on OK whether the data column can hold it. A bad entry raises an exception halfway through writing: properties higher in the list are already changed in every row, the rest are not, and Cancel cannot take that back. OK should store either all of the entries or none. When an entry cannot be stored, the dialog should stay open and show which lines are wrong and why, both on OK and as soon as a line has been edited. Valid entries must behave as they do now.

The OK handler does two things in a row: it calls ApplyValues and then sets DialogResult. ApplyValues converts and stores in the same statement, so the first time anyone learns that a text does not fit its column is when Convert.ChangeType throws, in the middle of the loop over lines and rows. By then every earlier line has been stored in its rows.

Take two rows and two lines. The first line goes from "1" to "5" on an Int32 column, and the second is typed as "abc", also on an Int32 column. Today the 5 lands in both rows, then the conversion of "abc" raises a FormatException that leaves the click handler before DialogResult is set. What the user sees next depends on how the application treats unhandled exceptions, which I would have to check, but the rows are half edited either way. Pressing Cancel afterwards closes the dialog with the 5 still in place, although the comment above the handler promises that Cancel writes nothing.

With the check in front, the same input leaves both rows at 1. The second line gets the error text "'abc' cannot be stored as Int32.", the grid moves to that cell, and DialogResult stays unset, so the dialog remains open. The user corrects the entry and presses OK again, or cancels with nothing changed.

I considered catching the exception around ApplyValues and restoring the old values. That means remembering every overwritten value and writing it back, and anything listening to the table would see both the change and its reversal. Checking first is simpler, because the rows are not touched until every line has passed. It also lets me report all bad lines in one go rather than one for each press of OK.

I also considered collecting converted values during the check and having the write step replay them. The catch is that ApplyValues compares each row with the text at the moment of writing. If storing one property causes a handler somewhere to alter another, a list prepared beforehand would decide differently from today. I prefer to leave the write loop deciding as it does and convert a second time, which costs next to nothing for a dialog of this size. To keep check and write from drifting apart, both go through one small helper, ConvertText, which holds the existing rule: empty text becomes DBNull, anything else goes through Convert.ChangeType with the column's DataType.

The check has to skip exactly what the write skips. A line still showing the varying sentinel is not an entry, so it is never an error. A row that already holds the text is not converted today, and that matters for types that print as a string but cannot be built from one by Convert.ChangeType, such as Guid. If all rows share a Guid and the user leaves the line alone, OK works now, and a check that converted every line regardless would refuse it. So FindLineError makes the same string comparison per row and only looks at rows that would really be written.

Parsing is not the only way a write can fail. A DataColumn with AllowDBNull set to false rejects the DBNull that an empty entry produces, and a string column with a MaxLength rejects longer text. Both would leave the same half-written state, so both belong in the check. Clearing a line on such a required column gives "A value is required.", and an overlong text gets a message with the limit. These rules only hold while the data set enforces its constraints, so I ask for EnforceConstraints first and treat a table without a DataSet as enforcing. With enforcement switched off, an empty entry goes through as it does today.

For conversions I catch only FormatException, InvalidCastException and OverflowException. Those are what Convert.ChangeType raises for a text that does not suit the target type. "300" on a Byte column, for instance, raises an OverflowException out of the handler today and becomes a marked line instead. Anything else is a programming fault and should keep surfacing rather than be dressed up as a typing mistake.

The error goes into the value cell's ErrorText, since the grid already draws an icon with a tooltip for it and no further control is needed. Running the same check on CellEndEdit tells the user about a bad entry straight away, and it also clears the mark once the text is right, because a line without an error gets an empty ErrorText. The property column is read-only, so only the value cell can raise that event through editing. The event never blocks leaving the cell, which means Cancel and moving to other lines stay free even while an entry is wrong.

Some failures remain outside the check. A unique constraint depends on the whole table, and a handler on the table may throw for reasons of its own. Those still come out of the write loop as they do now. I would rather say so than suggest that the check covers everything a DataTable can refuse.

For callers, nothing changes in signature or in the result of a valid edit. They build the dialog, call SetDataGridViewRows, and some go on to read GetUpdatedProperties or the two scenario flags. What they will notice is that the dialog no longer reaches OK while an entry cannot be stored. If the user then gives up, they get Cancel with untouched rows. The constructor and SetDataGridViewRows need no new arguments.

Several comments stop being accurate and need to follow. The header says that the OK click runs ApplyValues, the class summary describes OK as always writing, the note on _columns names only ApplyValues as relying on the pairing, and the note on dropped rows gives only the cast in ApplyValues as its reason. The remark about Convert.ChangeType throwing has to say that such text is now normally stopped earlier.

A test should bind two rows with an Int32 pair as above and assert that neither row changes when the second line is "abc", that the line carries an error text, and that DialogResult is still None. It should then correct the text to "7" and assert that both columns are stored and both names reported. Further cases worth pinning down are an untouched Guid line that must pass, a varying line that must pass, and an empty entry on a column that forbids nulls, tried with constraints enforced and with them off.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits one value across many bound grid rows. SetDataGridViewRows fills a
  * two-column grid with one line per qualifying column and keeps _columns in the same order as the
- * grid lines. The OK click runs ApplyValues, which writes each changed line back into the
- * underlying DataRows. It also records the changed property names and two scenario flags, which
- * callers read after the dialog closes.
+ * grid lines. The OK click first runs CheckLines, which marks each line whose text the data column
+ * cannot store and keeps the dialog open while there is one. Only then does ApplyValues write each
+ * changed line back into the underlying DataRows. It also records the changed property names and
+ * two scenario flags, which callers read after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// Edits several rows of a load grid at once: one line per editable column of the rows (visible,
     /// bound, not read-only, multi-editable), showing the rows' common value or &lt;varying&gt;. On OK each
     /// changed value is written into every row, and GetUpdatedProperties names the changed columns.
+    /// If any entry cannot be stored, OK writes nothing, marks the lines at fault and leaves the
+    /// dialog open.
     /// </summary>
     public class EditCompartmentLoadPropertiesDlg : Form
     {
@@ -30,7 +33,8 @@
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
         private readonly List<DataGridViewRow> _rows = new List<DataGridViewRow>();
         /// <summary>
-        /// _columns[i] is the source column of grid line i; ApplyValues relies on that pairing.
+        /// _columns[i] is the source column of grid line i; FindLineError and ApplyValues rely on
+        /// that pairing.
         /// </summary>
         private readonly List<DataGridViewColumn> _columns = new List<DataGridViewColumn>();
         private readonly List<string> _updatedProperties = new List<string>();
@@ -48,12 +52,21 @@
             _grid.Columns.Add("colProperty", "Property");
             _grid.Columns.Add("colValue", "Value");
             _grid.Columns[0].ReadOnly = true;
+            // Marks a bad entry as soon as it is made and clears the mark once it is corrected.
+            _grid.CellEndEdit += (s, e) => CheckLine(e.RowIndex);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK" };
             // Values are written before DialogResult is set, because setting it closes a modal
             // dialog; Cancel closes without writing anything.
-            ok.Click += (s, e) => { ApplyValues(); DialogResult = DialogResult.OK; };
+            ok.Click += (s, e) =>
+            {
+                // Without a DialogResult the dialog stays open, so the marked lines can be corrected.
+                if (!CheckLines())
+                    return;
+                ApplyValues();
+                DialogResult = DialogResult.OK;
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             Controls.Add(_grid);
@@ -69,8 +82,8 @@
         public void SetDataGridViewRows(IEnumerable<DataGridViewRow> rows)
         {
             _rows.Clear();
-            // Null rows and rows not bound to a DataRowView are dropped, since ApplyValues casts
-            // DataBoundItem to reach the DataRow.
+            // Null rows and rows not bound to a DataRowView are dropped, since FindLineError and
+            // ApplyValues cast DataBoundItem to reach the DataRow.
             _rows.AddRange(rows.Where(r => r?.DataBoundItem is DataRowView));
             _columns.Clear();
             _grid.Rows.Clear();
@@ -100,6 +113,74 @@
             return _updatedProperties;
         }
 
+        /// <summary>
+        /// Checks all lines without writing to the rows. Returns false if any entry cannot be
+        /// stored, after moving to the first such line.
+        /// </summary>
+        private bool CheckLines()
+        {
+            int firstInvalid = -1;
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                if (!CheckLine(i) && firstInvalid < 0)
+                    firstInvalid = i;
+            }
+            if (firstInvalid < 0)
+                return true;
+            _grid.CurrentCell = _grid.Rows[firstInvalid].Cells[1];
+            _grid.Focus();
+            return false;
+        }
+
+        private bool CheckLine(int index)
+        {
+            string error = FindLineError(index);
+            _grid.Rows[index].Cells[1].ErrorText = error;
+            return error == "";
+        }
+
+        /// <summary>
+        /// Says why the text of a line cannot be stored, or returns an empty string if it can. Skips
+        /// the same lines and rows as ApplyValues, so an untouched value is never refused.
+        /// </summary>
+        private string FindLineError(int index)
+        {
+            string text = Convert.ToString(_grid.Rows[index].Cells[1].Value);
+            if (text == Varying)
+                return "";
+            string propertyName = _columns[index].DataPropertyName;
+            foreach (DataGridViewRow row in _rows)
+            {
+                DataRow dataRow = ((DataRowView)row.DataBoundItem).Row;
+                if (Convert.ToString(dataRow[propertyName]) == text)
+                    continue;
+                DataColumn dataColumn = dataRow.Table.Columns[propertyName];
+                // A table without a DataSet always enforces its column constraints.
+                if (dataRow.Table.DataSet?.EnforceConstraints != false)
+                {
+                    if (text == "" && !dataColumn.AllowDBNull)
+                        return "A value is required.";
+                    if (dataColumn.MaxLength >= 0 && text.Length > dataColumn.MaxLength)
+                        return $"At most {dataColumn.MaxLength} characters are allowed.";
+                }
+                try
+                {
+                    ConvertText(text, dataColumn);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return $"'{text}' cannot be stored as {dataColumn.DataType.Name}.";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>An empty text gives DBNull, any other text a value of the column's type.</summary>
+        private static object ConvertText(string text, DataColumn dataColumn)
+        {
+            return text == "" ? DBNull.Value : Convert.ChangeType(text, dataColumn.DataType);
+        }
+
         private void ApplyValues()
         {
             _updatedProperties.Clear();
@@ -117,9 +198,9 @@
                     // counts as changed only if some row really differed.
                     if (Convert.ToString(dataRow[column.DataPropertyName]) == text)
                         continue;
-                    // An empty entry stores DBNull; other text is converted to the DataColumn's
-                    // type with Convert.ChangeType, which throws for text that doesn't parse.
-                    dataRow[column.DataPropertyName] = text == "" ? DBNull.Value : Convert.ChangeType(text, dataRow.Table.Columns[column.DataPropertyName].DataType);
+                    // ConvertText throws for text that doesn't parse, but CheckLines has normally
+                    // refused such text before anything is written.
+                    dataRow[column.DataPropertyName] = ConvertText(text, dataRow.Table.Columns[column.DataPropertyName]);
                     changed = true;
                 }
                 if (!changed)
